A mission row does not always look like the state it is in. When a player receives a reward while the list is open, the date appears but the progress count and bar stay on, although a received mission is meant to show only its date. Filling a row again after it was received leaves the background recoloured and the reward dimmed, and a second reward icon lands beside the first. The row should show only what belongs to its latest content and state, however it got there. Rows filled once with an unreceived mission must look as they do now.

The row has two ways into the received state, and they do not agree. SetContent decides on achievementDateField from the state and, for a received mission, writes only the date. ChangeReceived sets the state, calls SetReceiveButton, turns achievementDateField on and writes the date. Neither touches the visibility of the progress count or the fill bar, so whatever those two elements hold simply stays.

That matters most for ChangeReceived, because there the row has normally been filled already. Take a mission with AchievementNum 5 and MaxAchievementNum 5 in the Achievement state. SetContent writes the count and sets fillAmount to 1. When the reward is taken, ChangeReceived adds the date, and the count and the full bar remain enabled next to it. The summary on SetContent says a received mission shows only its date, so this contradicts the stated intent. A row that arrives as received is not clean either: its text and bar are left unset, which means they show whatever the prefab carries.

The second half of the problem is that the received look is a one-way street. The Received case sets the colour of leftBG to receivedLeftBGColor and the alpha of itemGroup to itemReceivedAlpha, and the summary describes recolouring and dimming for that state only; nothing there speaks of undoing them. SetContent is public and takes any state, so filling a received row with a mission in the Achievement state gives it a working button on a dimmed, recoloured row. With the default of 0.2, the reward stays at alpha 0.2.

The reward icon has the same weakness. Every call to SetContent asks ItemManager for a new image under itemParent, and nothing takes the previous one away first. Two calls therefore leave two icons under the same parent. I know that the mission list view instantiates a row and then fills it, so the refill cases are probably latent today, while the leftover progress after ChangeReceived is on a path that view does use.

I want one place that derives the look from MissionState, rather than more switches scattered over the two public methods. SetReceiveButton is the natural spot, since both SetContent and ChangeReceived already go through it after the state is set. A helper called ahead of its switch handles the date field, the count, the bar, the background and the alpha together, each with a value for received and for not received. The separate SetActive calls on achievementDateField then become redundant in both callers. I could patch ChangeReceived alone to hide the progress, but the next path into or out of the state would bring the mismatch back.

To undo the received look I need the values it overwrites. Hard-coding white and 1 would be a guess about the prefab, so I read the colour and alpha from the components the first time the helper runs, before it assigns anything, and keep them. Awake would be the usual place for this, but it does not run on an object that is inactive when it is instantiated, and reading on first use avoids depending on that. For a fresh unreceived row the helper writes back exactly what it has just read, so the background and dimming do not change.

For the count and the bar I switch the components' enabled flags instead of deactivating their game objects. Deactivating would also hide anything nested beneath them, and I should not assume how the prefab is laid out. The date field is already a GameObject that gets toggled, so it keeps SetActive.

For the icon, clearing every child of itemParent would be too blunt, because the prefab may keep its own children there. I remember how many children exist before the first icon is made and remove only those past that count. This relies on new icons being appended after existing children, which is Unity's default when parenting, and on ItemManager not reusing its images; both probably hold but are worth checking. Destroy only takes effect at the end of the frame, so I detach each old icon first. Otherwise it would still be a child, and still counted in childCount, for the rest of that frame.

An unknown state is the remaining edge. The switch still does nothing for it, so the button is left alone, but the helper now gives such a row the unreceived look, which matches SetContent already treating everything other than Received as in progress. The summary of SetReceiveButton says any other state changes nothing, so it has to be reworded, as does the remark about progress being left unset.

A test should fill a row with 5 of 5 in the Achievement state and call ChangeReceived: the date field is active, the text and the bar are disabled, and the alpha equals itemReceivedAlpha. Filling the same row with a NotAchieved mission at 3 of 5 should then give fillAmount 0.6, an inactive date field, the starting colour and alpha, and a single reward icon. Today that second step keeps the 0.2 alpha and leaves two icons. A row filled only once as unreceived should end with its starting colour and alpha.

@@ -51,6 +51,12 @@
     private Color receivedLeftBGColor = new Color();
     [SerializeField]
     private Image leftBG = (Image) null;
+    // The look the prefab gives the row, kept before the received look can replace it.
+    private bool normalLookKept = false;
+    private Color normalLeftBGColor = new Color();
+    private float normalItemAlpha = 1f;
+    // Number of children itemParent has before any reward icon; -1 until the first SetContent.
+    private int fixedItemChildCount = -1;
 
     public int MissionID { get; private set; }
 
@@ -62,8 +68,9 @@
 
     /// <summary>
     /// The server's integer State is cast straight to MissionState; a received mission shows only
-    /// its date and leaves the progress text and bar unset, while any other state shows its
-    /// progress as a count and as a fraction.
+    /// its date, with the progress text and bar hidden, while any other state shows its
+    /// progress as a count and as a fraction. Filling a used row again replaces its earlier
+    /// content, including the reward icon.
     /// </summary>
     public void SetContent(MissionData missionData, MissionType mType, int charaID)
     {
@@ -72,7 +79,6 @@
       this.MissionState = (MissionState) missionData.State;
       this.CharacterID = charaID;
       this.missionText.text = missionData.MissionDescription;
-      this.achievementDateField.SetActive(this.MissionState == MissionState.Received);
       if (this.MissionState == MissionState.Received)
       {
         this.achievementDateText.text = missionData.AchievementDate;
@@ -85,19 +91,57 @@
         this.filledImage.fillAmount = (float) missionData.AchievementNum / (float) missionData.MaxAchievementNum;
       }
       this.itemCountText.text = missionData.MissionReward.ItemCount.ToString();
+      this.RemoveItemImages();
       // The reward icon is created under itemParent at 50 by 50, using the reward's item type.
       ItemManager.Instance.CreateItemImage(missionData.MissionReward.ItemId, this.itemParent, new Vector2(50f, 50f), (ItemType) missionData.MissionReward.ItemType);
       this.SetReceiveButton();
     }
 
     /// <summary>
-    /// Achievement shows a clickable receive button; NotAchieved shows a disabled button with the
-    /// challenging graphic as its target; Received hides the button, shows the received marker,
-    /// recolors the left background and dims the reward group to itemReceivedAlpha. Any other state
-    /// changes nothing.
+    /// Removes the reward icons of earlier content and keeps the children the prefab itself has.
+    /// </summary>
+    private void RemoveItemImages()
+    {
+      if (this.fixedItemChildCount < 0)
+        this.fixedItemChildCount = this.itemParent.childCount;
+      for (int index = this.itemParent.childCount - 1; index >= this.fixedItemChildCount; --index)
+      {
+        Transform child = this.itemParent.GetChild(index);
+        // Destroy waits for the end of the frame, so the old icon is detached first.
+        child.SetParent((Transform) null, false);
+        UnityEngine.Object.Destroy((UnityEngine.Object) child.gameObject);
+      }
+    }
+
+    /// <summary>
+    /// A received row shows the date, the received background color and a reward group dimmed to
+    /// itemReceivedAlpha; any other row shows its progress and the look the prefab gave it.
+    /// </summary>
+    private void ApplyReceivedLook()
+    {
+      if (!this.normalLookKept)
+      {
+        this.normalLeftBGColor = ((Graphic) this.leftBG).color;
+        this.normalItemAlpha = this.itemGroup.alpha;
+        this.normalLookKept = true;
+      }
+      bool received = this.MissionState == MissionState.Received;
+      this.achievementDateField.SetActive(received);
+      ((Behaviour) this.achievementText).enabled = !received;
+      ((Behaviour) this.filledImage).enabled = !received;
+      ((Graphic) this.leftBG).color = received ? this.receivedLeftBGColor : this.normalLeftBGColor;
+      this.itemGroup.alpha = received ? this.itemReceivedAlpha : this.normalItemAlpha;
+    }
+
+    /// <summary>
+    /// Applies the received or normal look, then sets the button. Achievement shows a clickable
+    /// receive button; NotAchieved shows a disabled button with the challenging graphic as its
+    /// target; Received hides the button and shows the received marker. Any other state leaves the
+    /// button as it is.
     /// </summary>
     private void SetReceiveButton()
     {
+      this.ApplyReceivedLook();
       switch (this.MissionState)
       {
         case MissionState.Achievement:
@@ -121,8 +165,6 @@
         case MissionState.Received:
           ((Component) this.receiveButton).gameObject.SetActive(false);
           this.receivedObj.SetActive(true);
-          ((Graphic) this.leftBG).color = this.receivedLeftBGColor;
-          this.itemGroup.alpha = this.itemReceivedAlpha;
           break;
       }
     }
@@ -134,7 +176,6 @@
     {
       this.MissionState = MissionState.Received;
       this.SetReceiveButton();
-      this.achievementDateField.SetActive(true);
       this.achievementDateText.text = date;
     }
   }
